The parameter collection of the data set extension gives poor feedback when it is misused. Asking for an unknown parameter name through the string indexer fails with the framework's generic "index out of range" message, which never says which name was missing. Adding an unnamed parameter fails with a terse message, and the trace line for the typed Add is missing its closing parenthesis. The doc comments are vague as well. Failures should name the parameter involved, trace output should be readable, and the documentation should state the case-insensitive, first-match lookup rules. The exception types must stay the same.

The collection is an ArrayList that holds the extension's DsDataParameter objects. It has a string indexer and GetByName for looking them up, plus two Add overloads that reject unnamed parameters. The behaviour itself is fine. The weak spot is the text a developer or report author sees when something goes wrong, and the comments that are meant to explain the lookup rules.

Take the string indexer. It computes this.IndexOf(GetByName(index)) and indexes with the result. When the name is unknown, GetByName returns null. IndexOf(null) gives -1, because GetByName only returns null after scanning every element, and a stored null would make that scan throw first. The inherited int indexer then throws ArgumentOutOfRangeException with its stock wording about the index being out of range. Suppose the collection holds "@uuid" and someone asks for parameters["@nodeid"]. They get an exception that mentions only an index out of range and never mentions "@nodeid". When a report fails because a query parameter was renamed, that message is nearly useless. Today the only explanation sits in a code comment. The fix is to carry that explanation into the exception message.

I want to keep the exception type exactly as it is, ArgumentOutOfRangeException with the parameter name "index", because callers may already catch it. Only the message changes, and it will read "DataSet Extension: no parameter named '@nodeid' in the collection". The lookup moves into a small private helper, IndexOfName, which both the getter and the setter call, so the two accessors report failures identically. It performs the same GetByName and IndexOf steps as now and throws only when the position is negative. For a known name, such as parameters["@UUID"] against a stored "@uuid", it still resolves to position 0 and returns the same object. One alternative is to let the indexer return null for an unknown name, the way GetByName does. That would change a result callers may rely on, so I reject it. Another alternative is to catch the framework exception and wrap it. That is clumsier than checking the -1 I already hold.

There is one edge case in the helper. If the name passed in is null and the collection is not empty, GetByName still throws NullReferenceException on parameterName.ToLower(), exactly as it does today. If the collection is empty, the new message prints an empty name inside the quotes. That is acceptable and still better than the current message.

The typed Add currently traces "DataSet Extension: Add(IDataParameter value" with no closing parenthesis. Unnamed parameters get "parameter must be named", with no indication of which argument was at fault. I will correct the trace text. I will cast once into a local variable so that a successful add can also trace the name being added. The rejection becomes an ArgumentException with a fuller message and the parameter name "value". The type stays plain ArgumentException, not a subclass, so an exact-type assertion such as Assert.Throws<ArgumentException> for new DsDataParameter() still passes. The cast still comes first, so any other IDataParameter implementation still fails with InvalidCastException, and a null still fails with NullReferenceException on the ParameterName access.

The object overload traces "Add value" followed by the value's text, with no prefix and no space. I will give it the same "DataSet Extension:" prefix as the other trace line. I keep the value.ToString() call on purpose. It is what makes a null throw at this point, and the comment beside it says so. Removing it would silently move where null fails and make that comment false.

The doc comments get a plain rewrite. The class summary currently says "Parameter list of the extension data". It will instead say that the collection keeps insertion order and supports lookup by position or, ignoring case, by name. The indexer doc will document the ArgumentOutOfRangeException. The GetByName doc currently talks about a list "memorized" in the object. It will instead say that matching ignores case, that the first parameter added wins, and that null comes back when there is no match. The DsDataReader code relies on that null to detect missing parameters such as "@reportrunref". Both Add overloads get summaries that state the naming rule.

Nothing visible to callers changes beyond messages and trace text. GetByName keeps its signature and result. The indexer keeps its signature, results and exception type. Both Add overloads keep their return values and exception types. DsCommand and DsDataReader construct and query the collection exactly as before, and the existing tests keep passing unchanged.

A test could pin the new behaviour down. Add "@uuid", then assert that parameters["@nodeid"] throws ArgumentOutOfRangeException whose ParamName is "index" and whose Message contains "@nodeid". Assert that parameters["@UUID"] returns the stored object. Assert that the exception thrown for an unnamed parameter has ParamName "value" while remaining exactly ArgumentException.

@@ -7,37 +7,39 @@
 namespace CALVENEX.RS.Extensions.DataExtensions
 {
     /// <summary>
-    /// Parameter list of the extension data. 
+    /// Collection of the parameters passed to the data set extension.
+    /// Parameters are kept in the order they are added and can be looked
+    /// up by position or, without regard to case, by name.
     /// </summary>
     public class DsDataParameterCollection : ArrayList, IDataParameterCollection
     {
         #region IDataParameterCollection Members
 
         /// <summary>
-        /// Indexer per parameter name
+        /// Gets or sets the parameter with the given name. The name is
+        /// compared without regard to case.
         /// </summary>
-        /// <param name="index">name of parameter in position</param>
-        /// <returns>IDataParameter object with the value inside</returns>
+        /// <param name="index">Name of the parameter, for example "@uuid"</param>
+        /// <returns>The DsDataParameter stored under that name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No parameter has that name</exception>
         public object this[string index]
         {
             get
             {
-                // The parameter is found as GetByName finds it. An unknown name gives IndexOf -1,
-                // and indexing with -1 throws ArgumentOutOfRangeException.
-                return this[this.IndexOf(GetByName(index))];
+                return this[IndexOfName(index)];
             }
             set
             {
-                this[this.IndexOf(GetByName(index))] = value;
+                this[IndexOfName(index)] = value;
             }
         }
 
         /// <summary>
-        /// search for the parameter name in the list "memorized" in this
-        /// object
+        /// Looks up a parameter by name, without regard to case. When several
+        /// parameters share a name, the first one added is returned.
         /// </summary>
-        /// <param name="parameterName">Name of parameter</param>
-        /// <returns>IDataParameter object with the value inside</returns>
+        /// <param name="parameterName">Name of the parameter, for example "@REPORTTYPE"</param>
+        /// <returns>The matching DsDataParameter, or null when no parameter has that name</returns>
         public DsDataParameter GetByName(string parameterName)
         {
             DsDataParameter result = null;
@@ -56,30 +58,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Position of the parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter</param>
+        /// <returns>Zero-based position of the parameter in the collection</returns>
+        private int IndexOfName(string parameterName)
+        {
+            // The parameter is found as GetByName finds it. An unknown name is reported with
+            // a message that names it, instead of the bare index -1.
+            int position = this.IndexOf(GetByName(parameterName));
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("index",
+                    "DataSet Extension: no parameter named '" + parameterName + "' in the collection");
+            }
+            return position;
+        }
+
         #endregion
 
         #region IList Members
 
+        /// <summary>
+        /// Adds a named DsDataParameter to the end of the collection.
+        /// </summary>
+        /// <param name="value">Parameter to add; it must have a ParameterName</param>
+        /// <returns>Position at which the parameter was added</returns>
+        /// <exception cref="ArgumentException">The parameter has no name</exception>
         public int Add(IDataParameter value)
         {
-            Trace.WriteLine("DataSet Extension: Add(IDataParameter value");
+            Trace.WriteLine("DataSet Extension: Add(IDataParameter value)");
             // The cast throws for any parameter type other than DsDataParameter. Unnamed
             // parameters are rejected so that lookups by name always have a name to match.
-            if (((DsDataParameter)value).ParameterName != null)
+            DsDataParameter parameter = (DsDataParameter)value;
+            if (parameter.ParameterName != null)
             {
+                Trace.WriteLine("DataSet Extension: adding parameter " + parameter.ParameterName);
                 return base.Add(value);
             }
             else
             {
-                throw new System.ArgumentException("parameter must be named");
+                throw new System.ArgumentException(
+                    "DataSet Extension: a parameter must have a ParameterName before it is added to the collection",
+                    "value");
             }
         }
 
+        /// <summary>
+        /// Adds a named DsDataParameter to the end of the collection.
+        /// </summary>
+        /// <param name="value">Parameter to add; it must be a named DsDataParameter</param>
+        /// <returns>Position at which the parameter was added</returns>
         public override int Add(object value)
         {
             // Every object added goes through the typed Add, so the naming rule also applies to
             // the ArrayList overload. A null value throws on ToString here.
-            Trace.WriteLine("Add value" + value.ToString());
+            Trace.WriteLine("DataSet Extension: Add(object value) " + value.ToString());
             return this.Add((IDataParameter)value);
         }
         #endregion
